The countdown on a dark matter pack looks the same with three days left as with thirty seconds left. The label's color and size never react to the time remaining, so a player can easily miss that an offer is about to run out.

Let designers choose, per pack, a final stretch in which the countdown stands out with a color of their choice and a light pulse each second. Once the end has passed, the color stays but the pulsing stops. A pack going back to the pool must regain its normal look. Packs that don't opt in should look exactly as they do today.

The countdown is the only part of this pack that tells a player the offer is temporary, and today it is pure text. The code subtracts the current UTC time from promoState.End, hands the total seconds to GameUtil.DoubleToCountdownString and writes the result into Timer.text. Nothing there looks at how large or small that number is, so the label carries the same visual weight from the first minute of a promotion to the last.

The information needed for emphasis is already at hand. The remaining time is computed right where the text is set, and Update refreshes the countdown every frame. So I don't need a timer, a coroutine or an event from the promotion side. I only need to pass the same seconds value on to a decision about how the label should look.

What counts as "soon" is a design question, and it depends on the pack. A weekend offer might want its last hour emphasized, a flash offer its last minute. The class already exposes its label and button references as public fields that are set in the inspector, so three more public fields fit: EndingSoonSeconds for the length of the stretch, EndingSoonColor for the label color, and EndingSoonPulse for how much the label grows. Tooltips explain them, since the person filling them in will probably not be reading the source.

EndingSoonSeconds defaults to 0, and 0 means the feature is off. This matters because prefabs saved before the fields exist will pick up the initializer values. If I defaulted to an hour, every existing pack would suddenly turn red near its end without anyone choosing that. With 0, the check fails for every remaining time, including negative ones, and neither the color nor the scale of the label is ever touched. Testing the threshold first is therefore essential: a bare comparison of remaining time against 0 would switch the highlight on for an expired promotion even in a pack that never opted in.

Take a pack with EndingSoonSeconds at 3600 and EndingSoonPulse at 0.1. With 5400 seconds left, the present code writes the text and nothing more, and the new code does the same, because 5400 is above 3600. With 90.5 seconds left, the present code again writes only the text. The new code writes that same text, gives the label EndingSoonColor, and multiplies its normal scale by 1.05, since the fraction of the current second is 0.5 and half of 0.1 is 0.05.

For the pulse I considered a sine over Time.time, which is the usual trick. I prefer to derive it from the remaining time itself. The fractional part of the seconds left jumps to almost 1 just after a whole second has gone by and then sinks to 0 as the next one approaches. That produces a small beat per second, locked to the countdown instead of drifting against it. It also makes the size a plain function of the seconds left, which is easier to reason about and needs no extra animation state.

How exactly the beat lines up with the digits depends on whether DoubleToCountdownString truncates or rounds. Truncation is the likely choice for a countdown, and then the beat lands on the digit change. If it rounds, the beat is half a second off, which is a cosmetic matter and still reads as one pulse per second. It is worth a look on a device, but nothing breaks either way.

The end of the promotion needs its own answer. The comment beside the subtraction says a negative value is passed on as it is once End has passed, and I leave that text behavior alone. For the look, I keep the color, because dropping back to the normal one at the very moment the offer runs out would suggest it has been extended. The pulse stops, though, as there are no seconds left to count. With -5 seconds the factor is exactly 1, and since it already sinks to 1 as zero approaches, there is no visible jump.

The normal look has to come from somewhere. I could ask for it in yet another field, but that would duplicate what the Timer label already carries and could fall out of step with it. Instead I remember Timer.color and the label's local scale at the moment the highlight begins, and put both back when it ends. The flag endingSoonShown makes sure the values are taken once only. Without it, the second frame would store the highlight color as if it were the normal one, and the scale would compound with every frame.

Because the normal scale is stored and then multiplied, a label laid out at a scale other than one keeps its proportions. Only the label's own transform is scaled. The buy button and the amount text are not involved, which also matters for the shop tests: they compare the amount text with the wallet's value and click the buy button, and neither depends on the countdown's look.

Pooling is the place where this kind of feature usually goes wrong. A pack released in its final minutes would return to the pool with a red, slightly enlarged label, and the next user of that object could show it for an offer with days to go. So onObjectReleased restores the label along with dropping the listeners. The restore does nothing when no highlight is showing, so an ordinary release is unaffected. I leave OnDestroy alone, since the label's look no longer matters when the component goes away.

Release is not the only way out of the highlight. SetPromotionState can hand over a different promotion while the pack is on screen, and the new one may end much later. The decision is therefore made afresh each time the countdown is refreshed, in both directions: a value above the threshold clears the highlight just as a value at or below it starts it. The same path covers someone lowering the threshold to 0 in the inspector during play. It also means a stale highlight can't outlive a frame while the pack is active.

A test should pin down a few things. With the default settings, the label's color and scale stay unchanged for a long, a short and a negative remaining time. With a threshold set, a promotion well outside it leaves the label alone, and one inside it shows the chosen color with a scale between the normal one and the normal one times 1 plus the pulse strength. An expired promotion shows the color at normal scale. Releasing a highlighted pack gives both original values back, and so does switching to a later promotion.

As the countdown reads the real UTC clock, those tests should use ends that are comfortably inside or outside the threshold instead of exactly on it. The comparison is inclusive, so exactly 3600 seconds left counts as ending soon, but a test against a moving clock can't hit that reliably. Finally, the comment at the top of the class describes where the countdown comes from, and the one in Update says what is refreshed each frame, so both should mention the new look to stay complete.

@@ -1,7 +1,9 @@
 /*
  * Shows a buyable dark matter package inside a promotion banner. The amount comes from the wallet,
  * scaled by the item's DarkMatterFactor. The price comes from the store product, and the countdown
- * comes from the promotion state passed to SetPromotionState. Reset fills the labels and
+ * comes from the promotion state passed to SetPromotionState. If EndingSoonSeconds is set, the
+ * countdown changes its color and pulses during that last stretch, and onObjectReleased gives
+ * the label its normal look back. Reset fills the labels and
  * subscribes to store, boost and button events, and onObjectReleased and OnDestroy take those
  * subscriptions back off. A click starts a purchase whose success or failure handler returns to
  * the level state, fades the loading canvas out and removes both result handlers.
@@ -26,6 +28,22 @@
 		public Button BuyButton;
 		public Text Price;
 
+		/// <summary>
+		/// Length of the final stretch in which the countdown is highlighted. The default of 0
+		/// leaves the label untouched at all times.
+		/// </summary>
+		[Tooltip("Highlight the countdown when this many seconds or fewer are left. 0 turns the highlight off.")]
+		public float EndingSoonSeconds = 0f;
+		[Tooltip("Color of the countdown while it is highlighted.")]
+		public Color EndingSoonColor = Color.red;
+		/// <summary>
+		/// Largest growth of the label within one second, relative to its normal scale. For
+		/// example, 0.1 lets it grow by up to a tenth.
+		/// </summary>
+		[Tooltip("How much the highlighted countdown grows on each second. 0 keeps its size steady.")]
+		[Range(0f, 1f)]
+		public float EndingSoonPulse = 0.1f;
+
 		private PromotionManager.PromotionState promoState;
 		private PromotionConfig promo;
 		private GameObject loadingSpinner;
@@ -34,6 +52,13 @@
 		/// effect, so it reflects the boosts at the latest Reset or boost update.
 		/// </summary>
 		private double dmAmount;
+		/// <summary>
+		/// True while the countdown is highlighted. Only then do the two values below hold the
+		/// normal look of the label.
+		/// </summary>
+		private bool endingSoonShown;
+		private Color normalTimerColor;
+		private Vector3 normalTimerScale;
 
 		#region IPoolingAware implementation
 
@@ -41,6 +66,8 @@
 		{
 			PremiumShopManager.Instance.StoreInitialized -= onStoreInitialized;
 			BuyButton.onClick.RemoveAllListeners ();
+			// The next user of this pooled object must not inherit the highlight.
+			clearEndingSoon ();
 			BoostManager.Instance.BoostsUpdated -= onBoostsChanged;
 			PremiumShopManager.Instance.PurchaseSucceeded -= onPurchaseSucceeded;
 			PremiumShopManager.Instance.PurchaseFailed -= onPurchaseFailed;
@@ -167,6 +194,61 @@
 				// negative value is passed on as it is.
 				var diff = promoState.End.Subtract (System.DateTime.UtcNow);
 				Timer.text = GameUtil.DoubleToCountdownString (diff.TotalSeconds);
+				updateEndingSoon (diff.TotalSeconds);
+			}
+		}
+		/// <summary>
+		/// Starts, continues or ends the highlight of the countdown. It is decided anew on every
+		/// call, so a switch to a promotion that ends later also removes the highlight.
+		/// </summary>
+		private void updateEndingSoon(double _secondsLeft)
+		{
+			if (!isEndingSoon (_secondsLeft))
+			{
+				clearEndingSoon ();
+				return;
+			}
+			if (!endingSoonShown)
+			{
+				// Remember the normal look once, before anything is changed.
+				normalTimerColor = Timer.color;
+				normalTimerScale = Timer.transform.localScale;
+				Timer.color = EndingSoonColor;
+				endingSoonShown = true;
+			}
+			Timer.transform.localScale = normalTimerScale * getPulseFactor (_secondsLeft);
+		}
+		/// <summary>
+		/// Stays true after the promotion has ended, so the color does not jump back at zero.
+		/// </summary>
+		private bool isEndingSoon(double _secondsLeft)
+		{
+			return EndingSoonSeconds > 0f && _secondsLeft <= EndingSoonSeconds;
+		}
+		/// <summary>
+		/// The label is largest just after a full second has passed and shrinks back until the
+		/// next one. For example, 90.5 seconds left and a pulse of 0.1 give 1.05.
+		/// </summary>
+		private float getPulseFactor(double _secondsLeft)
+		{
+			// Nothing is left to count once the promotion has ended.
+			if (_secondsLeft <= 0.0)
+			{
+				return 1f;
+			}
+			var fraction = (float)(_secondsLeft - System.Math.Floor (_secondsLeft));
+			return 1f + EndingSoonPulse * fraction;
+		}
+		/// <summary>
+		/// Gives the countdown its normal look back. Does nothing when it is not highlighted.
+		/// </summary>
+		private void clearEndingSoon()
+		{
+			if (endingSoonShown)
+			{
+				Timer.color = normalTimerColor;
+				Timer.transform.localScale = normalTimerScale;
+				endingSoonShown = false;
 			}
 		}
 		public void SetPromotionState(PromotionManager.PromotionState _state)
@@ -177,7 +259,7 @@
 		}
 		private void Update()
 		{
-			// Refreshes the countdown every frame.
+			// Refreshes the countdown and its highlight every frame.
 			updateTimer ();
 		}
 	}
